Mails sent by a connector carry data about the package, the resource and the server, but nothing about the connector itself. A zone with several connectors therefore cannot say in a mail template which one is writing, what it is for or when it last ran. Make the connector's basic descriptive details available to templates under `Connector`, without exposing its settings. Existing template data must stay as it is.

`SendMail` builds one dictionary that the template is filled from. Its top-level entries are `Server`, `Entitlement`, `Satellite` and `Resolved`, followed by flattened dictionaries for the package and the resource. None of them describes the connector whose method is running. If a zone has one connector named "HR Import" and another named "CRM Import", both hand over the same set of keys, and a template author has no field that tells them apart.

The connector already has what is needed: name, type, description, prefix, direction, method, enabled state and last run are all plain properties on the class. I want them in a nested dictionary under the key `Connector`, in the same shape as `Package`. Passing `this` would be shorter, but it would hand the whole entity to the template, including `Settings` and the sync profile, which have no place in a mail. An explicit list keeps the choice visible. I put it in a small private method, because `SendMail` already carries three nested initializers and the reason for leaving settings out deserves its own comment.

One naming trap needs care. The package context also has a member called `Connector`, and the pull side sets its name under "resource", so that member stands for the resource and not for this entity. The new key therefore has to be filled from the instance itself, never from `context.Connector`. The string `Connector` is not among the existing top-level keys, so nothing is overwritten.

Direction and method are enums. I pass their names and not the raw values, so the text does not depend on how the template engine prints an enum. For a pull connector named "HR Import" with method `Synchronize`, the present dictionary has no `Connector` entry at all. With the change, `Connector` holds `Name` "HR Import", `Direction` "Pull" and `Method` "Synchronize", next to the untouched entries. A connector that has never run gives a null `LastRun`, and a missing description or prefix is likewise passed on as null, so a template has to allow for that, as it already does for an absent package. Whether `LastRun` already reflects the run that triggers the mail probably depends on when the sync task stores it, which still has to be checked before anyone words a template around it.

The signature of `SendMail` stays the same, so callers need no change, and the rule that no mail goes out without a ready "default" template is not affected. The summary on the method should mention the new entry, since it already describes how the other two are built. A test should pin down that `Connector` is present even when package and resource are null, that its name is the connector's and not the resource's, that direction and method arrive as names, and that no `Settings` key appears in it.

@@ -323,11 +323,31 @@
 		}
 
 		/// <summary>
+		/// Describes this connector for mail templates. Settings and preferences are left out on
+		/// purpose, as they do not belong in a mail. Direction and Method are given by name, so
+		/// their text does not depend on how a template prints enums.
+		/// </summary>
+		private Dictionary<string, object> GetMailProperties() {
+			return new Dictionary<string, object> {
+				[nameof(data.ID)] = data.ID,
+				[nameof(Name)] = Name,
+				[nameof(Type)] = Type,
+				[nameof(Description)] = Description,
+				[nameof(Prefix)] = Prefix,
+				[nameof(Enabled)] = Enabled,
+				[nameof(Direction)] = Direction.ToString(),
+				[nameof(Method)] = Method.ToString(),
+				[nameof(LastRun)] = LastRun
+			};
+		}
+
+		/// <summary>
 		/// Uses the context's zone, or this connector's parent zone when the context has none. When
 		/// the zone has no ready "default" template for type, no mail is sent. Package and Resource
 		/// are flattened into nested dictionaries, or null when absent. The Resource dictionary
 		/// starts as a copy of resource.Properties. A property named like one of the fixed keys
-		/// makes the initializer's Add throw.
+		/// makes the initializer's Add throw. The Connector entry is always present and describes
+		/// this connector, whereas context.Connector is what fills the Resource entry.
 		/// </summary>
 		public void SendMail(ConnectorPackageContext context, string type, string to) {
 
@@ -345,6 +365,7 @@
 				[nameof(ConnectorPackageContext.Entitlement)] = context.Entitlement,
 				[nameof(ConnectorPackageContext.Satellite)] = context.Satellite,
 				[nameof(ConnectorPackageContext.Resolved)] = context.Resolved,
+				[nameof(Connector)] = GetMailProperties(),
 				[nameof(Package)] = package == null ? null : new Dictionary<string, object> {
 					[nameof(package.ID)] = package.ID,
 					[nameof(package.Name)] = package.Name,
